Dragging a tab stop on the ruler writes every intermediate position straight into the stop, and a stop created by a click exists at once. Nothing remembers where the stop stood before, so the ruler UI cannot abandon a drag, for example on Escape. We want a drag that can be given up until it is committed: an existing stop returns to its starting place, a newly added one disappears. The UI should also be able to learn which stop is being dragged, where it started and whether it is new. Existing calls must behave as they do now.

The ruler proxy is the thin layer through which the ruler UI moves tab stops. `SetUserTabPos` fetches the stop at an index and assigns `tab.Position` directly, and `AddUserTab` asks the native ruler to add a stop and hands back its index. Both take effect immediately. The only state the proxy holds is `m_Native`, so once the first move of a drag has happened, the position the stop had before is gone.

Take a stop at index 1 that stands at 120. The user drags it, and the UI calls `SetUserTabPos(1, 150)` and then `SetUserTabPos(1, 180)`. Under the present lines the stop is now at 180 and nothing in the proxy can say 120 any more. The UI can commit through `ChangeUserTabSpace` or remove the stop with `isRemove`, but neither is what somebody giving up a drag expects. A caller could save the position itself, but it would also have to distinguish a moved stop from one it has just created, and the proxy already sees all of those calls.

So I keep the memory of the drag in the proxy. A small private class, `UserTabDrag`, holds the index, the starting position, whether the stop is new, and the number of stops when the drag began. The field `m_TabDrag` is null when no drag is open. I prefer one object to four loose fields, because ending a drag is then a single assignment and a half-cleared state cannot arise.

The drag has to open without any new call from the UI, since the present callers must keep working untouched. `AddUserTab` opens it with the given position and marks it as new. `SetUserTabPos` opens it only if the index is not already the dragged one, and it reads `tab.Position` before overwriting it. In the example, the first move records 120 and the second, to 180, leaves the record alone. Calling `CancelUserTabDrag` then writes 120 back and returns true.

For a new stop the starting position is of no use, because there was no stop before. Suppose `AddUserTab(60)` returns index 2 and the stop is then moved to 95. The move finds index 2 already being dragged, so the mark that it is new survives. Cancelling goes through the existing `ChangeUserTabSpace` overload with `isRemove` set to true, which passes the current position 95 and index 2 to `ChangeTab`. That is the same removal path the horizontal ruler uses today, so I need no second way to take a stop away.

That path wants a flag and the normal tab size, and this is why `CancelUserTabDrag` takes both. The proxy could hard-code the flag, since the horizontal ruler passes 0x02 for its commit and its removal, but the tab size comes from the UI's view model and the proxy has no business guessing it. Asking for the same two values the UI already hands over on release keeps the choice where it is today. They do not matter when an existing stop is merely put back.

For an existing stop I write the position back rather than call `ChangeTab`. While a drag runs, the moves are plain assignments to `Position`, so undoing them with the same kind of assignment is the symmetrical choice. `ChangeTab` is described as the commit, and giving up a drag should not commit anything. Whether the native ruler needs a repaint afterwards still has to be checked; the UI probably refreshes its own stops anyway, as it reads the tab count and positions to draw them.

The end of a drag matters as much as its start. Both `ChangeUserTabSpace` overloads clear the record after `ChangeTab`, whatever index they were given, because after a commit or a removal the old starting place means nothing. Without that, a stop dragged from 120 to 180, committed, and later dragged to 200 would jump back to 120 on cancel instead of 180. With the record cleared, the second drag starts from wherever the commit left the stop.

`SetTabEditing(false)` also forgets the drag. If the UI stops editing without committing, the stop stays where the last move put it, exactly as it does now, but a later drag of the same index must not inherit the old start. The consequence is an ordering rule: a UI that wants to give up a drag has to cancel before it switches editing off. I state this in the comments on both methods, since the wrong order would quietly return false. `SetTabEditing(true)` leaves the record alone, because the UI may well add the stop first and switch editing on afterwards.

An index is a weak handle if the list changes under it. If stops come or go during a drag, index 1 may name a different stop, and writing 120 into it would be worse than doing nothing. `GetTabDrag` therefore compares the current `GetTabCount()` with the count noted at the start and treats the drag as gone when they differ. This does not catch a switch to another paragraph with the same number of stops. Comparing positions would catch more of that, but it would refuse a legitimate cancel whenever the ruler adjusts a position by itself, so I take the plainer check.

The check costs one extra count query per move, on top of the lookup of the stop that is already there. For something that happens at mouse-move rate this should be negligible. If a UI moves a second stop without committing the first, the record passes to the second stop and the first remains where it was dragged; only one drag is ever open. If `AddTab` gives a negative index, no drag is opened and that index is returned unchanged, and without a ruler `AddUserTab` still returns -1.

Three small queries go with the cancel. `GetUserTabDragIndex` gives the dragged index or -1, `GetUserTabDragStart` gives the starting position or 0, and `IsUserTabDragNew` says whether `AddUserTab` made the stop. Together they let the ruler mark the original place during a drag or decide whether Escape has anything to do. All go through `GetTabDrag`, so they agree with the cancel about whether a drag is still valid. Since 0 is also a possible position, the index is the one to test for an open drag.

Disposal drops the record along with the native pointer, both in the `disposing` branch and in `DisposeManaged`. A proxy without a ruler should not claim a drag. None of this alters what existing calls send to the ruler: `AddTab`, the assignment to `Position`, both `ChangeTab` calls and `IsTabEditing` receive the same values as before. The horizontal ruler, which adds, moves, commits and removes stops through these methods, needs no change until it wants to offer the cancel.

A test should pin the two main cases: 120 moved to 150 and 180 ends at 120 after a cancel, and a new stop is gone with the count back to what it was. Beyond those, a second cancel returns false and touches nothing, a cancel after a commit or after `SetTabEditing(false)` does the same, and a drag begun after a commit returns to the committed place. One more case should change the number of stops in mid-drag and check that the cancel declines and the dragged index reads -1.

@@ -5,7 +5,8 @@
 namespace HslAppModule
 {
   /// <summary>
-  /// Wrapper class IHslRuler.
+  /// Wrapper class IHslRuler. It also remembers the tab stop being dragged, so that the drag can be
+  /// given up until it is committed.
   /// </summary>
   public partial class HslRulerProxy : IDisposable
   {
@@ -35,11 +36,18 @@
     }
     /// <summary>
     /// Adds a tab stop of the current kind while the user drags it; the index of the new stop, or
-    /// -1 without a ruler.
+    /// -1 without a ruler. The new stop becomes the dragged one, and CancelUserTabDrag takes it
+    /// away again.
     /// </summary>
     public unsafe int AddUserTab(float position)
     {
-      return  (null != m_Native) ? m_Native->AddTab(position) : -1;
+      if (null == m_Native)
+      {
+        return  -1;
+      }
+      int index = m_Native->AddTab(position);
+      BeginTabDrag(index, position, true);
+      return  index;
     }
     public unsafe int GetTabCount()
     {
@@ -62,22 +70,32 @@
       IHslRuler.Tab tab = (null != m_Native) ? m_Native->GetTab(index) : null;
       return  (null != tab) ? tab.Position : 0.0f;
     }
+    /// <summary>
+    /// Moves the stop at index at once. The first move of a drag notes where the stop stood, for
+    /// CancelUserTabDrag; further moves of the same stop keep that place.
+    /// </summary>
     public unsafe void SetUserTabPos(int index, float position)
     {
       IHslRuler.Tab tab = (null != m_Native) ? m_Native->GetTab(index) : null;
       if (null != tab)
       {
+        if (index != GetUserTabDragIndex())
+        {
+          BeginTabDrag(index, tab.Position, false);
+        }
         tab.Position = position;
       }
     }
     /// <summary>
-    /// Commits the dragged tab stop at the position, or, with isRemove, takes it away.
+    /// Commits the dragged tab stop at the position, or, with isRemove, takes it away. Either way
+    /// the drag is over and can no longer be given up.
     /// </summary>
     public unsafe void ChangeUserTabSpace(float position, int index, int flag, int normalTabSize)
     {
       if (null != m_Native)
       {
         m_Native->ChangeTab(position, index, flag, false, normalTabSize);
+        m_TabDrag = null;
       }
     }
     public unsafe void ChangeUserTabSpace(int index, int flag, [MarshalAs(UnmanagedType.U1)] bool isRemove, int normalTabSize)
@@ -85,7 +103,56 @@
       if (null != m_Native)
       {
         m_Native->ChangeTab(GetUserTabPos(index), index, flag, isRemove, normalTabSize);
-      }
+        m_TabDrag = null;
+      }
+    }
+    /// <summary>
+    /// Gives up the drag: a stop that was there before goes back to where it stood, a stop made by
+    /// AddUserTab is taken away with the given flag and tab size. Call it before
+    /// SetTabEditing(false), which forgets the drag. False if there is no drag to give up.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool CancelUserTabDrag(int flag, int normalTabSize)
+    {
+      UserTabDrag drag = GetTabDrag();
+      if (null != drag)
+      {
+        if (drag.IsNew)
+        {
+          ChangeUserTabSpace(drag.Index, flag, true, normalTabSize);
+        }
+        else
+        {
+          SetUserTabPos(drag.Index, drag.StartPosition);
+        }
+      }
+      m_TabDrag = null;
+      return  null != drag;
+    }
+    /// <summary>
+    /// The index of the stop being dragged, or -1 without a drag.
+    /// </summary>
+    public int GetUserTabDragIndex()
+    {
+      UserTabDrag drag = GetTabDrag();
+      return  (null != drag) ? drag.Index : -1;
+    }
+    /// <summary>
+    /// Where the dragged stop stood when the drag began; 0 without a drag.
+    /// </summary>
+    public float GetUserTabDragStart()
+    {
+      UserTabDrag drag = GetTabDrag();
+      return  (null != drag) ? drag.StartPosition : 0.0f;
+    }
+    /// <summary>
+    /// Whether the dragged stop was made by AddUserTab and is not committed yet.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsUserTabDragNew()
+    {
+      UserTabDrag drag = GetTabDrag();
+      return  (null != drag) && drag.IsNew;
     }
     /// <summary>
     /// The standard tab step (flag 3) in logical units.
@@ -97,11 +164,18 @@
         m_Native->IndentSpaceStep = step;
       }
     }
+    /// <summary>
+    /// Switching the editing off leaves a dragged stop where it is and forgets the drag.
+    /// </summary>
     public unsafe void SetTabEditing([MarshalAs(UnmanagedType.U1)] bool isEditing)
     {
       if (null != m_Native)
       {
         m_Native->IsTabEditing = isEditing ? 1 : 0;
+      }
+      if (!isEditing)
+      {
+        m_TabDrag = null;
       }
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -155,6 +229,7 @@
       if (disposing)
       {
         // free managed resources
+        m_TabDrag = null;
     
         if (null != m_Native)
         {
@@ -181,6 +256,7 @@
     #region private method
     private unsafe void DisposeManaged()
     {
+      m_TabDrag = null;
       if (null != m_Native)
       {
         m_Native = null;
@@ -192,6 +268,30 @@
       {
         m_Native = null;
       }
+    }
+    /// <summary>
+    /// Notes the stop at index as the dragged one, in place of any earlier drag.
+    /// </summary>
+    private void BeginTabDrag(int index, float startPosition, bool isNew)
+    {
+      if (index < 0)
+      {
+        m_TabDrag = null;
+        return;
+      }
+      m_TabDrag = new UserTabDrag();
+      m_TabDrag.Index = index;
+      m_TabDrag.TabCount = GetTabCount();
+      m_TabDrag.StartPosition = startPosition;
+      m_TabDrag.IsNew = isNew;
+    }
+    /// <summary>
+    /// The open drag; null without one, or when the number of stops has changed since it began,
+    /// because its index may then stand for another stop.
+    /// </summary>
+    private UserTabDrag GetTabDrag()
+    {
+      return  ((null != m_TabDrag) && (GetTabCount() == m_TabDrag.TabCount)) ? m_TabDrag : null;
     }
     private unsafe IHslRuler*  GetNative()
     {
@@ -201,11 +301,27 @@
     {
       // Without a view there is no ruler to wrap.
       return  (null != viewProxy) ? viewProxy.GetNativeRuler(style) : null;
+    }
+    #endregion
+
+    #region private types
+    /// <summary>
+    /// A tab stop being dragged, with what it takes to give the drag up.
+    /// </summary>
+    private sealed class UserTabDrag
+    {
+      public int Index;
+      // Number of stops when the drag began, a new one included.
+      public int TabCount;
+      public float StartPosition;
+      public bool IsNew;
     }
     #endregion
 
     #region private variables
     private unsafe IHslRuler* m_Native;
+    // null while no tab stop is being dragged
+    private UserTabDrag m_TabDrag = null;
     #endregion
   }
 }
